The progress bar shown while a recording is uploaded is unreliable. It falls by a fixed amount per timer tick, so its speed says nothing about how long the transfer takes. Its timer also keeps running when an upload is stopped or fails, and then counts down the next upload's bar as well. The bar should follow elapsed time, paced by how long the last finished upload took for its recording length, with a sensible assumption for the first one. It should stay at zero if the upload runs longer, and stop counting whenever the upload ends, is stopped, fails or the page is left.

The bar is driven by counting ticks. StartUploading sets the value to 100 and the step to 100 / recordingLength * 10, then starts a timer with an Interval of 0.5. Each run of TimerCallback subtracts one step. Nothing in that arithmetic knows about time: the bar empties after recordingLength / 10 ticks, however long a tick really takes and however long the transfer needs.

With a recording length of 500 the step is 2 and the bar reaches 0 after 50 ticks. If the timer kept its half-millisecond request, that would be 25 ms. System timers on Windows usually fire about every 15 ms, so it is more likely around 750 ms. If the transfer takes three seconds, the bar sits at 0 for most of it. The speed the user sees is an accident of timer resolution.

The second problem is who stops the timer. UploadingEndedEventHandler does so, but the stop handler's branch for a running upload only stops and clears m_DataUploading. The uploader's ErrorEvent goes straight to ErrorEventEndProcessHandler, which lives in another part of the class. Whether that handler touches the timer still has to be checked, but the stop path here plainly does not.

A leftover timer is not harmless. Once the value is below 0 it keeps ticking and returns early, but the next StartUploading sets the shared value back to 100 and puts a new timer in the field. Now two timers subtract from the same value. For a length of 500 on both uploads, each round of ticks takes 4 instead of 2, so the bar empties in half the time. When that upload ends, only the timer in the field is stopped, and the old one lives on.

There is also a race in the callback itself. It tests m_UploadingProgressBarTimer for null and then calls Start on it. If the end handler has called Stop but has not yet cleared the field, the callback starts the timer again, and the field is then nulled with the timer still running. The restart serves no purpose anyway, because a System.Timers.Timer repeats by default.

I could patch this by adding a Stop call to the stop handler and leaving the tick count alone. That would cure the leak on one path but leave the race and the arbitrary speed. Since the start, tick and stop logic is spread over three methods that each handle the field directly, I prefer to give the progress one start and one stop method, guard them with a lock, and let the tick compute its value from a Stopwatch.

For the pace I need an expected duration. The only honest source is a measurement, so a finished upload records its elapsed milliseconds divided by its recording length, and the next upload multiplies that pace by its own length. Before any upload has been timed I assume 1.5 ms per unit of length. That is about what the present step gives with ticks near 15 ms, since each tick stands for 10 units. The first bar therefore looks much as it probably does today.

Concretely, a first upload of length 500 expects 750 ms, and 300 ms in, the bar stands at 60. If that upload really takes 3000 ms, the bar reaches 0 after 750 ms and stays there, and the recorded pace is 6 ms per unit. The next upload, of length 1000, expects 6000 ms and shows 50 after 3000 ms. Under the present lines the same length gives a step of 1 and an empty bar after 100 ticks, whatever the previous upload took.

The estimate stays rough. The amount of data probably also depends on how many parameters are recorded, and the pace does not account for that. A change of selection makes one bar inaccurate, and the following one corrects itself. Keeping a table of paces per configuration would be more machinery than a progress bar deserves, so the last finished upload is enough.

Only finished uploads may teach the pace. The stop method takes a flag saying whether the upload finished, and the end handler passes true only when neither m_IsErrorOcured nor m_IsCanExitPage is set. If the progress was already stopped, the field is null and the method does nothing. That also matters for an end event arriving after the user pressed stop: the present lines call Stop on the field directly, which would throw once the stop path clears it.

The lock needs care, because the tick runs off the UI thread and the stop handler may run on it. If the tick held the lock while waiting in Dispatcher.Invoke, and the UI thread were waiting for the lock, both would hang. So the tick computes its value inside the lock, releases it, and only then marshals the update. Inside the delegate it checks again that its timer is still the current one, so a late tick cannot move a bar that now belongs to another upload.

The same identity check at the top of the tick discards callbacks queued before their timer was stopped. After it, the tick looks at the two flags that the end handler also honours and shuts the progress down if either is set. This covers leaving the page during an upload without another hook. The uploader's ErrorEvent gets a small handler that stops the progress first and then calls ErrorEventEndProcessHandler with the same arguments, so the error handling itself is unchanged.

StartUploading is also called from the trigger and recording settings part of the class, and it keeps its signature, so that caller needs no change. Inside it, the countdown now begins after both text boxes have been parsed, directly before m_StartTime is reset. Today the timer is already running when int.Parse reads the elapsed-time box, so unparsable text there leaves it ticking with no upload behind it. The bar is still set to 100 and made visible before that. An interval of 50 ms is smooth enough and asks far less of the UI thread than half a millisecond.

A test should pin down the lifecycle first: after stopping during an upload, no further tick changes the bar, and a second upload is counted by one timer alone. Next comes the pace: a finished upload changes the expected duration of the following one in proportion to length, while a stopped or failed one leaves it as it was. Last, an upload that outlasts its estimate must hold the bar at 0 and still record its full duration. That works because the tick only stops the timer at 0 and leaves both the field and the Stopwatch alone.

@@ -57,6 +57,8 @@
             }
             else if (m_DataUploading != null)
             {
+                // The uploader raises no end event for a stopped upload to halt the countdown.
+                StopUploadProgress(false);
                 m_DataUploading.Stop();
                 m_DataUploading = null;
             }
@@ -130,10 +132,9 @@
                         recordingLength = double.Parse(Node_RecordingLength_Value.Text);
                     }));
 
+            // A countdown left from an earlier upload must not move this upload's bar.
+            StopUploadProgress(false);
             m_UploadingProgressBarValue = 100;
-            // Decrement per tick: a recording length of 500 gives 100 / 500 * 10 = 2, so the bar
-            // falls from 100 by 2 and reaches 0 after 50 ticks.
-            m_UploadingProgressBarSteps = 100 / recordingLength * 10;
             // Update progress bar
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
             delegate
@@ -142,13 +143,6 @@
                 SetProgressBarValue = m_UploadingProgressBarValue;
             }));
 
-            m_UploadingProgressBarTimer = new ST.Timer();
-            m_UploadingProgressBarTimer.Elapsed += new ST.ElapsedEventHandler(TimerCallback);
-            // The Interval is in milliseconds, so ticks are requested every half millisecond.
-            // TimerCallback runs off the UI thread and marshals each bar update.
-            m_UploadingProgressBarTimer.Interval = 0.5;
-            m_UploadingProgressBarTimer.Start();
-
             // Update description
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
@@ -160,7 +154,7 @@
             // A new uploader is created for each upload. Its ErrorEvent ends the process, and
             // UploadingEndedEvent delivers the data to UploadingEndedEventHandler.
             m_DataUploading = new DataUploading();
-            m_DataUploading.ErrorEvent += new SimpleEvent(ErrorEventEndProcessHandler);
+            m_DataUploading.ErrorEvent += new SimpleEvent(UploadingErrorEventHandler);
             m_DataUploading.UploadingEndedEvent += new DataUploading.DataSourceEvent(UploadingEndedEventHandler);
 
             int timeGap = 0;
@@ -169,6 +163,8 @@
                 {
                     timeGap = int.Parse(Node_ElapsedTime_Value.Text);
                 }));
+            // Both text boxes are parsed by now, so no bad input can leave the countdown running.
+            StartUploadProgress(recordingLength);
             // m_StartTime is reset just before Start, so "Uploading time" measures only the
             // transfer.
             m_StartTime = DateTime.Now;
@@ -203,8 +199,7 @@
         {
             // The progress timer is stopped before the flag check, so it halts even on the error
             // or exit path.
-            m_UploadingProgressBarTimer.Stop();
-            m_UploadingProgressBarTimer = null;//请求数据结束后停止timer
+            StopUploadProgress(!m_IsErrorOcured && !m_IsCanExitPage);//请求数据结束后停止timer
 
             TimeSpan dt0 = DateTime.Now - m_StartTime;
             // The upload time is logged before the early return, so the summary has it even when
@@ -242,36 +237,98 @@
             m_DataUploading = null;
         }
 
+        private void UploadingErrorEventHandler(object sender, FenreRelSimpleEventArgs e)
+        {
+            StopUploadProgress(false);
+            ErrorEventEndProcessHandler(sender, e);
+        }
+
+        // Pace assumed until an upload has been timed: a recording length of 500 takes 750 ms.
+        private const double c_DefaultUploadMsPerUnit = 1.5;
+
+        // Guards the progress timer and its values. It is never held across a Dispatcher call,
+        // because the UI thread may be waiting for it.
+        private readonly object m_UploadProgressLock = new object();
+        private readonly System.Diagnostics.Stopwatch m_UploadProgressWatch = new System.Diagnostics.Stopwatch();
+        private double m_UploadProgressLength;
+        private double m_UploadMsPerUnit = c_DefaultUploadMsPerUnit;
+
+        private void StartUploadProgress(double recordingLength)
+        {
+            lock (m_UploadProgressLock)
+            {
+                m_UploadProgressLength = recordingLength;
+                // Percent per millisecond: the bar is empty when the expected time has passed.
+                m_UploadingProgressBarSteps = 100 / (recordingLength * m_UploadMsPerUnit);
+                m_UploadProgressWatch.Restart();
+
+                m_UploadingProgressBarTimer = new ST.Timer();
+                m_UploadingProgressBarTimer.Elapsed += new ST.ElapsedEventHandler(TimerCallback);
+                m_UploadingProgressBarTimer.Interval = 50;
+                m_UploadingProgressBarTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown, if one is running. Only a finished upload sets the pace expected
+        /// of the next one.
+        /// </summary>
+        private void StopUploadProgress(bool isFinished)
+        {
+            lock (m_UploadProgressLock)
+            {
+                if (m_UploadingProgressBarTimer == null)
+                {
+                    return;
+                }
+
+                m_UploadProgressWatch.Stop();
+                m_UploadingProgressBarTimer.Stop();
+                m_UploadingProgressBarTimer.Dispose();
+                m_UploadingProgressBarTimer = null;
+
+                if (isFinished && m_UploadProgressLength > 0)
+                {
+                    m_UploadMsPerUnit = m_UploadProgressWatch.Elapsed.TotalMilliseconds / m_UploadProgressLength;
+                }
+            }
+        }
+
         private void TimerCallback(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // With a step of 2 the value goes 100, 98, … 0; the next tick makes it -2, which is
-            // outside 0..100. From then on the bar keeps its last value and only the timer is
-            // restarted.
-            m_UploadingProgressBarValue -= m_UploadingProgressBarSteps;
-            
-            if (m_UploadingProgressBarValue < 0 || m_UploadingProgressBarValue > 100)
-            {
-                // UploadingEndedEventHandler sets this field to null, and Start is only called
-                // while it still holds a timer.
-                if (m_UploadingProgressBarTimer != null)
-                {
-                    m_UploadingProgressBarTimer.Start();
-                }
-                return;
-            }
-
-            this.Dispatcher.Invoke(DispatcherPriority.Normal,
-            new Action(
+            lock (m_UploadProgressLock)
+            {
+                // A tick queued before its timer was stopped no longer finds it in the field.
+                if (!ReferenceEquals(source, m_UploadingProgressBarTimer))
+                {
+                    return;
+                }
+
+                if (m_IsErrorOcured || m_IsCanExitPage)
+                {
+                    StopUploadProgress(false);
+                    return;
+                }
+
+                // Example: 300 ms into an expected 750 ms the bar stands at 60.
+                m_UploadingProgressBarValue = Math.Max(0, 100 - m_UploadProgressWatch.Elapsed.TotalMilliseconds * m_UploadingProgressBarSteps);
+
+                // An upload slower than expected leaves the bar at 0. The field keeps the timer,
+                // so the upload is still timed to its end.
+                if (m_UploadingProgressBarValue == 0)
+                {
+                    m_UploadingProgressBarTimer.Stop();
+                }
+            }
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
                 {
-                    SetProgressBarValue = m_UploadingProgressBarValue;
-                }
-            ));
-
-            if (m_UploadingProgressBarTimer != null)
-            {
-                m_UploadingProgressBarTimer.Start();
-            }
+                    if (ReferenceEquals(source, m_UploadingProgressBarTimer))
+                    {
+                        SetProgressBarValue = m_UploadingProgressBarValue;
+                    }
+                }));
         }
 
         #endregion
